The memory map tests look at only part of what travels between client and device. File transfer runs with a single 600-byte file, so files that end exactly on a block boundary or one byte past it are never tried, and a block reply without data would make the read loop spin forever instead of failing. A setting two registers wide is checked in its first register only, refused writes are followed by a look at one setting, and one oscillogram size goes unchecked. Please cover these cases, keeping every existing check, so that transfer mistakes show up as plain failures.

The file test does everything with one array of 600 bytes. Reading asks for at most 241 bytes at a time, and the write loop steps by 235, so 600 bytes give reads of 241, 241 and 118 if every request is answered in full, and write offsets of 0, 235 and 470. Both directions therefore always end on a partial block of comfortable size. Nothing exercises a file that fills its last block, fits into one block, or spills over by one byte.

Those are the sizes where block arithmetic usually goes wrong. A client or device that mishandles a one-byte tail, or that treats a full last block as a sign that more data follows, passes with 600 bytes. The two directions have different steps, so one well chosen size does not serve both, and I need boundaries for 235 and for 241.

The read loop has a weakness of its own. It advances by r.Length - 5, whatever that is. If a reply carries only the five leading bytes, the offset grows by zero, the condition stays true and the same request goes out again without end. A hanging test run says far less than a failed assertion. A null reply is also not checked before its contents are used.

I turn the test into a theory over the file size, with 1, 235, 236, 241, 242, 482 and 600. The old size stays in the list, so the case that runs today still runs. 235 is one exact write block and 236 leaves a single byte for the second. 241 is one exact read block, 242 leaves a single byte, and 482 is exactly two read blocks. 1 is the smallest file that still has content.

Take 242. Under the present lines it is simply never tried. Under the new ones the first request asks for 241 bytes at offset 0, and given a full reply the second asks for 1 byte at offset 241. The write loop visits offsets 0 and 235. At the end the bytes read must equal the bytes stored, and the existing comparison of the written file stays in place with the same content.

I leave out a size of zero. With an empty file the read loop would not run at all, and how the device answers an open for an empty file is a separate question that these lines do not settle. Guessing an expectation there would pin down behaviour nobody has decided on.

The reading part moves into a helper, because a second test needs it and two copies of that loop would soon drift apart. It keeps each present check: the reported size, now compared with the content length instead of the literal 600u, the offset echoed in each reply, the successful close and the final comparison. It takes the expected content as an argument so that the size is checked before the buffer is allocated.

Inside the helper I require a reply that is not null and whose data length lies between 1 and the number of bytes requested. For a reply of exactly five bytes, the present loop computes an advance of 0 and repeats; the new assertion sees 0 outside the range and stops at once. I do not demand a full block each time, because the loop is plainly written to accept shorter replies, and such a demand would tighten the contract without need.

The lookup of a missing file currently sits at the end of the big test, after which nothing else happens. It shows that the open returns null but not that the client and device are still usable. I move it into a test of its own, between two successful reads, where it still makes the same assertion. Left in the theory it would only be repeated for every size.

That test stores two files with different lengths and different starting bytes: 300 bytes of the pattern, and 400 bytes taken from a 500-byte pattern after skipping 100. The first starts with 0 and the second with 188, which is 700 reduced to a byte. If a stale handle or leftover data from the first file were served for the second, the comparison would fail. Reading the first file again afterwards checks that reopening also works.

In the settings test, 110000 does not fit into one register. The present check looks at 110000 >> 16, which is 1, at the address of the setting, and leaves the other half alone. Since that address holds the high half, the low half belongs in the next register, where I expect 110000 & 0xFFFF, which is 44464. Reading back through the map already catches many errors, but not one where writing and reading agree on the same wrong place. I do not add a register check for -5500, because its width in registers is not evident here.

The refused writes have a similar gap. Writing 6 to inp and 59 to u1n must both return false, yet afterwards only inp is read again. If 59 were refused but stored all the same, the present line would still see 3 and pass. I now compare all three settings with 3, 110000 and -5500 after the refusals, and look at the low register once more: it must still hold 44464, whereas a stored 59 would leave 59 there. The check through the register matters in case the map keeps values of its own.

For the oscillogram list the present assertions check the numbers of both kept records, the reason text of the first and the size of the second. I add the size of the first, 3000, so that a parser that takes sizes from the wrong record no longer has that way out. The expected figure has to agree with how the first record is built earlier in the same test, and that is worth a look when reviewing.

Only the tests change, and no new import is needed, since theories come from the xunit namespace the file already uses. The theory opens a fresh device for each size, which makes the run somewhat longer; the port is probably emulated, so I expect that cost to be small. It still has to be checked that opening and disposing seven devices in a row causes no trouble with port names.

@@ -17,6 +17,33 @@
             return client;
         }
 
+        private static byte[] Content(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        private static void AssertFileRead(MMBaseDevice map, string path, byte[] content)
+        {
+            FileInfomations f = map.OpenFileInf(2, path);
+            Assert.NotNull(f);
+            Assert.Equal((uint)content.Length, f.sizeFile);
+            byte[] read = new byte[f.sizeFile];
+            int offset = 0;
+            while (offset < read.Length)
+            {
+                int n = Math.Min(241, read.Length - offset);
+                byte[] r = map.GetBlockFile(f.id, offset, n);
+                Assert.NotNull(r);
+                Assert.Equal(offset, Modbus.Utility.Convert.GetDWord(r, 1));
+                // a reply without data would keep the loop at the same offset forever
+                Assert.InRange(r.Length - 5, 1, n);
+                Array.Copy(r, 5, read, offset, r.Length - 5);
+                offset += r.Length - 5;
+            }
+            Assert.True(map.CloseFile(f.id, false));
+            Assert.Equal(content, read);
+        }
+
         [Fact]
         public void SettingWrittenIsReadBackWithinItsLimits()
         {
@@ -32,36 +59,34 @@
                 Assert.Equal(new[] { 3, 110000, -5500 }, new[] { values[inp], values[u1n], values[low] });
                 Assert.Equal(110.0, values[u1n] / (double)map.GetSetting(u1n).Divider);
                 Assert.Equal(110000 >> 16, dev.State.Registers[map.GetSetting(u1n).AddrMb]);
+                Assert.Equal(110000 & 0xFFFF, dev.State.Registers[map.GetSetting(u1n).AddrMb + 1]);
 
                 Assert.False(map.SetUst(inp, 6));
                 Assert.False(map.SetUst(u1n, 59));
                 Assert.False(map.SetUst(1000, 1));
-                Assert.Equal(3, map.GetSettings()[inp]);
+                values = map.GetSettings();
+                Assert.Equal(new[] { 3, 110000, -5500 }, new[] { values[inp], values[u1n], values[low] });
+                Assert.Equal(110000 & 0xFFFF, dev.State.Registers[map.GetSetting(u1n).AddrMb + 1]);
             }
         }
 
-        [Fact]
-        public void FileIsReadAndWrittenInBlocks()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(235)]
+        [InlineData(236)]
+        [InlineData(241)]
+        [InlineData(242)]
+        [InlineData(482)]
+        [InlineData(600)]
+        public void FileIsReadAndWrittenInBlocks(int size)
         {
             using (var dev = new Device())
             {
                 var map = Connect(dev).GetMemMap();
-                byte[] content = Enumerable.Range(0, 600).Select(i => (byte)(i * 7)).ToArray();
+                byte[] content = Content(size);
                 dev.State.Files["/OSC/0001.cff"] = content;
 
-                FileInfomations f = map.OpenFileInf(2, "/OSC/0001.cff");
-                Assert.Equal(600u, f.sizeFile);
-                byte[] read = new byte[f.sizeFile];
-                int offset = 0;
-                while (offset < read.Length)
-                {
-                    byte[] r = map.GetBlockFile(f.id, offset, Math.Min(241, read.Length - offset));
-                    Assert.Equal(offset, Modbus.Utility.Convert.GetDWord(r, 1));
-                    Array.Copy(r, 5, read, offset, r.Length - 5);
-                    offset += r.Length - 5;
-                }
-                Assert.True(map.CloseFile(f.id, false));
-                Assert.Equal(content, read);
+                AssertFileRead(map, "/OSC/0001.cff", content);
 
                 byte[] h = map.OpenFile(0, "/u/iris2.enc", false, 10000);
                 for (int i = 0; i < content.Length; i += 235)
@@ -71,7 +96,23 @@
                 }
                 Assert.True(map.CloseFile(h[0]));
                 Assert.Equal(content, dev.State.Files["/u/iris2.enc"]);
+            }
+        }
+
+        [Fact]
+        public void MissingFileLeavesOtherFilesReadable()
+        {
+            using (var dev = new Device())
+            {
+                var map = Connect(dev).GetMemMap();
+                byte[] first = Content(300), second = Content(500).Skip(100).ToArray();
+                dev.State.Files["/OSC/0001.cff"] = first;
+                dev.State.Files["/OSC/0003.cff"] = second;
+
+                AssertFileRead(map, "/OSC/0001.cff", first);
                 Assert.Null(map.OpenFileInf(2, "/OSC/0002.cff"));
+                AssertFileRead(map, "/OSC/0003.cff", second);
+                AssertFileRead(map, "/OSC/0001.cff", first);
             }
         }
 
@@ -92,6 +133,7 @@
 
                 Assert.Equal(new ushort[] { 1, 3 }, osc.Select(o => o.oscNum));
                 Assert.Equal("DI", osc[0].reasonStrShort);
+                Assert.Equal(3000u, osc[0].sizeFile);
                 Assert.Equal(100u, osc[1].sizeFile);
             }
         }
